The border-building code in TileObject repeats the same seven-line recipe for every border piece: construct a BorderTile, give it the border texture, set its X and Y offset, sometimes lower its layerDepth, sometimes set a sprite effect, then append it to lBorders. There are thirteen copies with small differences in order and blank lines, so it is hard to see at a glance how one piece differs from the next, and easy to forget a line when adding a new case. Each piece should instead be stated once by its distinguishing values, with exactly the same drawing result as today.

UpdateBorders ends in three places that each produce BorderTile objects. The main piece is created after the open-side mask has been turned into a piece column (TileToDraw) and a rotation, and it sits at offset (0, 0). Below that are two independent else-if chains, one for column 4 pieces and one for column 5 pieces. Each branch checks a tile ID and a neighbour holding tileID 1, then builds a piece placed in that neighbouring cell. Every branch writes out the same steps by hand.

What differs between branches is small and regular. Each piece has a column, a rotation (0 or MathHelper.Pi in the chains), an X and Y offset of -32, 0 or 32, an optional reduction of layerDepth (0.0008f, 0.0006f, 0.0005f, 0.0003f, 0.0002f, 0.0001f or none), and an optional sprite effect (FlipHorizontally, FlipVertically, or left as it is). The rest is boilerplate. The assignments also appear in varying order. Sometimes sp comes before position.Y, one branch has two blank lines before the Add, and some branches set sp to SpriteEffects.None explicitly while others never touch it. That variation carries no meaning, but a reader has to check each block line by line to be sure.

I want one private method on TileObject that takes the border texture, the piece column, the piece rotation, the two offsets, the depth reduction and the sprite effect. It builds the BorderTile with the tile's own tileType, applies those values and appends the piece to lBorders. Each branch then shrinks to a single call whose arguments read like a row in a table, which is what these branches really are.

I considered collapsing the chains further into a data table keyed by tileID, holding the neighbour offset and piece parameters. The chains do not fit a table cleanly, though. The bounds guards are uneven: only IDs 3, 5, 11 and 14 consult atTopEdge or atRightEdge. IDs 14 and 17 share their neighbour test and parameters, yet the chains are else-if, so order matters. A table would have to encode the guards and the ordering too, and that is a behavioural rewrite rather than a tidy-up. Keeping the conditions exactly as they stand and replacing only the bodies leaves every decision path untouched and makes the refactor easy to verify.

The values must come out identical. For pieces that never set sp, the BorderTile field is already at its default, SpriteEffects.None, so passing None explicitly changes nothing. The same holds for the two branches that already assign None. For pieces that never touch layerDepth, subtracting 0f from 0.81f gives exactly 0.81f, so passing zero is safe. Offsets are whole numbers and position is a Vector2 of floats, so taking the offsets as float parameters matches what the current assignments store. The texture assignment and the tileType passed into the BorderTile constructor are the same for every piece, so those move into the method unchanged.

Take tileID 16 with a tile 1 to its right. Today that branch builds a column 5 piece with rotation Pi at (32, 0), lowers layerDepth by 0.0006f to about 0.8094, and sets FlipHorizontally. After the change the call passes 5, MathHelper.Pi, 32, 0, 0.0006f and SpriteEffects.FlipHorizontally, and the resulting BorderTile has the same source rectangle, position, depth and effect. As a second case, take a main piece where only the right side is open. That is TileToDraw 0 and rotation PiOver2 from the local rotation variable, at offset (0, 0), with the default depth 0.81 and no effect. The new call passes TileToDraw, rotation, 0, 0, 0 and SpriteEffects.None, giving the same piece.

The local float rotation inside UpdateBorders shadows the GameObject field. The main-piece call passes the local explicitly, just as the current constructor call does. I name the helper's parameter pieceRotation so it does not shadow anything inside the helper. The helper assigns BT.sp and BT.position on the new BorderTile, both of which the current code already writes, so it relies on nothing new.

I am deliberately leaving the existing quirks in the conditions alone. The branches for IDs 2, 4, 9, 16, 17, 18, 19 and 20 still index x - 1, x + 1 or y - 1 without an edge guard. That is a separate behavioural question and does not belong in a refactor. The early returns for tier 2 and the floorTiles list also stay above the chains as they are. Append order into lBorders is preserved too, because each branch still adds exactly one piece at the same point, and Draw iterates that list in order.

The comments around the chains still hold. Column 4 and column 5 pieces are still placed in the neighbouring cell, and the small layerDepth reductions still give overlapping pieces distinct depths; they are now visible as one argument instead of a separate statement. I add a short summary on the helper describing what it appends so the calls remain self-explanatory.

A test should build a small tile map and compare lBorders before and after, piece by piece. Useful cases are a tile 2 with a tile 1 on its left, a tile 18 with a tile 1 on its right, and a normal tile with one open side. The comparison should cover sourceRectangle, rotation, position, layerDepth and sp. Two cases matter most: a tile that triggers the column-5 chain, such as ID 20 below a tile 1 with ID 20 matching neither column-4 branch, and a piece whose depth is left at 0.81. These confirm that the zero reduction and the None effect are true no-ops.

@@ -109,6 +109,21 @@
         }
 
         /// <summary>
+        /// Creates one border piece of this tile's type with the given column, rotation, offset
+        /// from the tile, layerDepth reduction and sprite effect, and appends it to lBorders.
+        /// </summary>
+        private void AddBorder(Texture2D bordersTexture, int pieceID, float pieceRotation, float offsetX, float offsetY, float depthShift, SpriteEffects effects)
+        {
+            BorderTile BT = new BorderTile(pieceID, pieceRotation, tileType);
+            BT.Texture = bordersTexture;
+            BT.position.X = offsetX;
+            BT.position.Y = offsetY;
+            BT.layerDepth -= depthShift;
+            BT.sp = effects;
+            lBorders.Add(BT);
+        }
+
+        /// <summary>
         /// Builds lBorders from the tile's surroundings in stages: marks which of the four edge
         /// neighbours are open, prunes that mask by the flags and fixed ID groups, picks a piece
         /// and rotation from what is left, then adds extra pieces next to neighbours holding tileID
@@ -331,12 +346,7 @@
                         }
 
                 // The main piece sits on the tile itself, at offset 0.
-                BorderTile BT = new BorderTile(TileToDraw, rotation, tileType);
-                BT.Texture = bordersTexture;
-                BT.position.X = 0;
-                BT.position.Y = 0;
-
-                lBorders.Add(BT);
+                AddBorder(bordersTexture, TileToDraw, rotation, 0, 0, 0, SpriteEffects.None);
 
             }
             // NEW BORDER SYSTEM
@@ -362,120 +372,54 @@
             // layerDepth changes give overlapping pieces distinct depths.
             if (tileID == 2 && tileMap[y, x - 1] != null && tileMap[y, x - 1].tileID == 1)
             {
-                BorderTile BT = new BorderTile(4,0 , tileType);
-                BT.Texture = bordersTexture;
-                BT.position.X = -32;
-                BT.position.Y = 0;
-                BT.layerDepth -= 0.0008f;
-
-
-                lBorders.Add(BT);
+                AddBorder(bordersTexture, 4, 0, -32, 0, 0.0008f, SpriteEffects.None);
             }
             else if (!atTopEdge && tileID == 3 && tileMap[y - 1, x] != null && tileMap[y - 1, x].tileID == 1)
             {
-                BorderTile BT = new BorderTile(4, MathHelper.Pi, tileType);
-                BT.Texture = bordersTexture;
-                BT.position.X = 0;
-                BT.position.Y = -32;
-                lBorders.Add(BT);
+                AddBorder(bordersTexture, 4, MathHelper.Pi, 0, -32, 0, SpriteEffects.None);
             }
             else if (tileID == 4 && tileMap[y - 1, x] != null && tileMap[y - 1, x].tileID == 1)
             {
-                BorderTile BT = new BorderTile(4, 0, tileType);
-                BT.Texture = bordersTexture;
-                BT.position.X = 0;
-                BT.sp = SpriteEffects.FlipHorizontally;
-                BT.position.Y = -32;
-                lBorders.Add(BT);
+                AddBorder(bordersTexture, 4, 0, 0, -32, 0, SpriteEffects.FlipHorizontally);
             }
             else if (!atRightEdge && tileID == 5 && tileMap[y, x + 1] != null && tileMap[y, x + 1].tileID == 1)
             {
-                BorderTile BT = new BorderTile(4, MathHelper.Pi, tileType);
-                BT.Texture = bordersTexture;
-                BT.position.X = 32;
-                BT.position.Y = 0;
-                BT.layerDepth -= 0.0001f;
-                BT.sp = SpriteEffects.FlipHorizontally;
-                lBorders.Add(BT);
+                AddBorder(bordersTexture, 4, MathHelper.Pi, 32, 0, 0.0001f, SpriteEffects.FlipHorizontally);
             }
 
             // A second, independent chain adds column-5 pieces the same way, so a tile can get one
             // piece from each chain.
             if (tileID == 9 && tileMap[y, x - 1] != null && tileMap[y, x - 1].tileID == 1)
             {
-                BorderTile BT = new BorderTile(5, 0, tileType);
-                BT.Texture = bordersTexture;
-                BT.position.X = -32;
-                BT.position.Y = 0;
-                BT.layerDepth -= 0.0005f;
-                lBorders.Add(BT);
+                AddBorder(bordersTexture, 5, 0, -32, 0, 0.0005f, SpriteEffects.None);
             }
             else if (!atTopEdge && tileID == 11 && tileMap[y - 1, x] != null && tileMap[y - 1, x].tileID == 1)
             {
-                BorderTile BT = new BorderTile(5, MathHelper.Pi, tileType);
-                BT.Texture = bordersTexture;
-                BT.position.X = 0;
-                BT.position.Y = -32;
-                lBorders.Add(BT);
+                AddBorder(bordersTexture, 5, MathHelper.Pi, 0, -32, 0, SpriteEffects.None);
             }
             else if (!atTopEdge && tileID == 14 && tileMap[y - 1, x] != null && tileMap[y - 1, x].tileID == 1)
             {
-                BorderTile BT = new BorderTile(5, 0, tileType);
-                BT.Texture = bordersTexture;
-                BT.position.X = 0;
-                BT.sp = SpriteEffects.FlipHorizontally;
-                BT.position.Y = -32;
-                lBorders.Add(BT);
+                AddBorder(bordersTexture, 5, 0, 0, -32, 0, SpriteEffects.FlipHorizontally);
             }
             else if (tileID == 16 && tileMap[y, x + 1] != null && tileMap[y, x + 1].tileID == 1)
             {
-                BorderTile BT = new BorderTile(5, MathHelper.Pi, tileType);
-                BT.Texture = bordersTexture;
-                BT.position.X = 32;
-                BT.position.Y = 0;
-                BT.layerDepth -= 0.0006f;
-                BT.sp = SpriteEffects.FlipHorizontally;
-                lBorders.Add(BT);
-            }
-
+                AddBorder(bordersTexture, 5, MathHelper.Pi, 32, 0, 0.0006f, SpriteEffects.FlipHorizontally);
+            }
             else if (tileID == 17 && tileMap[y - 1, x] != null && tileMap[y - 1, x].tileID == 1)
             {
-                BorderTile BT = new BorderTile(5, 0, tileType);
-                BT.Texture = bordersTexture;
-                BT.position.X = 0;
-                BT.position.Y = -32;
-                BT.sp = SpriteEffects.FlipHorizontally;
-                lBorders.Add(BT);
+                AddBorder(bordersTexture, 5, 0, 0, -32, 0, SpriteEffects.FlipHorizontally);
             }
             else if (tileID == 18 && tileMap[y, x + 1] != null && tileMap[y, x + 1].tileID == 1)
             {
-                BorderTile BT = new BorderTile(5, 0, tileType);
-                BT.Texture = bordersTexture;
-                BT.position.X = 32;
-                BT.position.Y = 0;
-                BT.layerDepth -= 0.0001f;
-                BT.sp = SpriteEffects.FlipVertically;
-                lBorders.Add(BT);
+                AddBorder(bordersTexture, 5, 0, 32, 0, 0.0001f, SpriteEffects.FlipVertically);
             }
             else if (tileID == 19 && tileMap[y, x - 1] != null && tileMap[y, x - 1].tileID == 1)
             {
-                BorderTile BT = new BorderTile(5, 0, tileType);
-                BT.Texture = bordersTexture;
-                BT.position.X = -32;
-                BT.layerDepth -= 0.0002f;
-                BT.sp = SpriteEffects.None;
-                BT.position.Y = 0;
-                lBorders.Add(BT);
+                AddBorder(bordersTexture, 5, 0, -32, 0, 0.0002f, SpriteEffects.None);
             }
             else if (tileID == 20 && tileMap[y - 1, x] != null && tileMap[y - 1, x].tileID == 1)
             {
-                BorderTile BT = new BorderTile(5, MathHelper.Pi, tileType);
-                BT.Texture = bordersTexture;
-                BT.position.X = 0;
-                BT.position.Y = -32;
-                BT.layerDepth -= 0.0003f;
-                BT.sp = SpriteEffects.None;
-                lBorders.Add(BT);
+                AddBorder(bordersTexture, 5, MathHelper.Pi, 0, -32, 0.0003f, SpriteEffects.None);
             }
 
             // END NEW BORDER SYSTEM
